A student or adult whose record has no income list at all cannot be given a first income source from the meal application form. The income question shows no rows, which is right, but it also leaves out the add button, so the person filling in the form has no way to enter anything there. An income list that exists but is empty does get the button. Please offer the add button in both cases, for students and for adults. Existing rows, frequency choices and what the button does when pressed should stay as they are.

In both AddIncomeSource and AddAdultIncomeSource, the code that builds the add button sits inside the block guarded by the check that Income is not null. That check exists because the stored records are enumerated there, and enumerating a null list would throw. The button has no such need, since it only has to know what to do when it is clicked. Nesting it under the same condition ties the ability to add income to income already having a list.

The effect is awkward because a null list and an empty list mean the same thing to the person using the form: nothing has been entered yet. With an empty list the button appears and the first record can be added. With a null list the method finishes without touching ParentStack. The known callers pass a button stack and false for forceAddNewRow, so they clearly want a button and do not ask for a blank record to be added in advance.

Take a student with ID 42, income type 1 and Income equal to null, with an empty ParentStack. Under the present lines the condition is false, so the stack still has zero children afterwards. Under the new lines the condition is still false and no row is drawn, but the stack ends up with one button. Clicking it sets IsDirty, obtains a new ID from AddStudentIncomeBlankRow, and calls IncomeSourceRow with student ID 42, type 1, four null values and FrequencyActionCodeFull.

Now take the same student with an Income list that exists but holds no records. Today the condition is true, the stack is cleared and one button is added. Afterwards the result is the same: one button with the same click behaviour. For an adult with a null list and, say, subtype 5, the stack goes from having no new button to having one, and the click still calls SetFrequencyDropDownForAdultIncome(5) before the blank record is created and its row is drawn.

One alternative is to assign an empty list to Income at the top of each method whenever it is null. That would make the existing condition true, but it would change the application model merely because a question was displayed. A null list and an empty list might also be serialized differently when the application is saved. I prefer to leave the model alone until the user actually presses the button, so that rendering only reads it.

That choice relies on AddStudentIncomeBlankRow and AddAdultIncomeBlankRow creating the list themselves when it is missing. I state this in comments beside the two calls, because it is the reason the button is safe to show without a list. A later change to either method should keep that property, or the first click would fail on a null list.

Moving the button out of the condition leaves two nearly identical blocks: clear the stack, get the button, attach a handler that sets IsDirty, and add the button. Since both blocks have to move anyway, I put the common part in one private helper, ShowAddIncomeButton, which takes the stack and the action that adds a row. The student and adult differences stay in the lambda each method passes, so the frequency list and the IncomeSourceRow arguments remain next to the code that draws the stored rows. The Action type needs an import of System.

The null check on ParentStack moves into the helper, so a caller that omits that optional argument still gets rows and no button. The order inside the click handler matters for adults. FrequencyActionCodeOverride is read when the row is drawn, so SetFrequencyDropDownForAdultIncome must run first, and it does. IsDirty is still set before either blank record is added.

There is one side effect worth knowing. With a null list, ParentStack is now cleared, whereas today it is left untouched. If the stack still held a button from an earlier call, that button would remain with its old handler. Replacing it is the better result and matches what already happens when a list exists. Any treatment of read-only mode in getAddIncomeSourceButton will apply to the new case exactly as it does to an empty list, though whether that method handles it still has to be checked.

Tests should pin down the null case for both methods: no rows, exactly one button in the stack, and Income still null until the click. After one click there should be one record with the right type or subtype, one row, and IsDirty set. Calling either method twice should still leave one button, and passing no ParentStack with a null list should complete without an exception. A list with stored records should draw the same rows as before, with a click adding exactly one more.

@@ -8,6 +8,7 @@
  * appends a blank record through AddStudentIncomeBlankRow or AddAdultIncomeBlankRow, then draws a
  * row bound to the temporary ID that call returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Headers;
@@ -214,7 +215,8 @@
                 }
             }
 
-            // With no income list, nothing is drawn and no add button is created.
+            // With no income list there are no rows to draw, but the add button below is still
+            // created so that a first income can be entered.
             if (application.Children.Where(o => o.ID == studentId).FirstOrDefault().Income != null)
             {
                 // Records come from the child whose ID is studentId, filtered to the given type
@@ -226,23 +228,16 @@
                     IncomeSourceRow(income.ID, SourceGrid, studentId, 0, incomeTypeId, income.Amount,
                     income.Frequency, income.Hours, income.Per, income.ChildIncomeTypeID == 1 ? FrequencyActionCodeFull : FrequencyActionCodeOverride, 0);
                 }
-
-                if (ParentStack != null)
-                {
-                    // Clearing the stack keeps a single add button after repeated calls.
-                    ParentStack.Children.Clear();
-                    Button btnAddBlankIncomeSource = getAddIncomeSourceButton();
-                    btnAddBlankIncomeSource.Clicked += (sender, e) =>
-                    {
-                        IsDirty = true;
-                        // The new record is appended to the model first, and only that one row is
-                        // drawn, so rows already in the grid stay as they are.
-                        int newId = AddStudentIncomeBlankRow(incomeTypeId);
-                        IncomeSourceRow(newId, SourceGrid, studentId, 0, incomeTypeId, null, null, null, null, incomeTypeId == 1 ? FrequencyActionCodeFull : FrequencyActionCodeOverride, 0);
-                    };
-                    ParentStack.Children.Add(btnAddBlankIncomeSource);
-                }
-            }
+            }
+
+            ShowAddIncomeButton(ParentStack, () =>
+            {
+                // The new record is appended to the model first, and only that one row is drawn, so
+                // rows already in the grid stay as they are. AddStudentIncomeBlankRow creates the
+                // income list when it is missing.
+                int newId = AddStudentIncomeBlankRow(incomeTypeId);
+                IncomeSourceRow(newId, SourceGrid, studentId, 0, incomeTypeId, null, null, null, null, incomeTypeId == 1 ? FrequencyActionCodeFull : FrequencyActionCodeOverride, 0);
+            });
         }
 
         /// <summary>
@@ -262,6 +257,7 @@
                 AddAdultIncomeBlankRow(incomeSubTypeId);
             }
 
+            // As in the student path, only the rows depend on the income list, not the add button.
             if (application.Adults.Where(o => o.ID == currentAdult.ID).FirstOrDefault().Income != null)
             {
                 //when blank row is displayed frequency drop down will be empty 
@@ -272,23 +268,16 @@
                     IncomeSourceRow(income.ID, SourceGrid, 0, adultId, incomeTypeId, income.Amount,
                     income.Frequency, income.Hours, income.Per, FrequencyActionCodeOverride, incomeSubTypeId);
                 }
-
-                // As in the student path, the button is rebuilt on each call and draws only the
-                // record it has just added.
-                if (ParentStack != null)
-                {
-                    ParentStack.Children.Clear();
-                    Button btnAddBlankIncomeSource = getAddIncomeSourceButton();
-                    btnAddBlankIncomeSource.Clicked += (sender, e) =>
-                    {
-                        IsDirty = true;
-                        SetFrequencyDropDownForAdultIncome(incomeSubTypeId);
-                        int newId = AddAdultIncomeBlankRow(incomeSubTypeId);
-                        IncomeSourceRow(newId, SourceGrid, 0, adultId, incomeTypeId, null, null, null, null, FrequencyActionCodeOverride, incomeSubTypeId);
-                    };
-                    ParentStack.Children.Add(btnAddBlankIncomeSource);
-                }
-            }
+            }
+
+            // The button draws only the record it has just added; AddAdultIncomeBlankRow creates
+            // the income list when it is missing.
+            ShowAddIncomeButton(ParentStack, () =>
+            {
+                SetFrequencyDropDownForAdultIncome(incomeSubTypeId);
+                int newId = AddAdultIncomeBlankRow(incomeSubTypeId);
+                IncomeSourceRow(newId, SourceGrid, 0, adultId, incomeTypeId, null, null, null, null, FrequencyActionCodeOverride, incomeSubTypeId);
+            });
         }
 
         /// <summary>
@@ -337,6 +326,28 @@
             return tempId;
         }
 
+        /// <summary>
+        /// Fills ParentStack with a single add button that marks the form dirty and then runs
+        /// addBlankRow; does nothing when the caller gave no ParentStack.
+        /// </summary>
+        private void ShowAddIncomeButton(StackLayout ParentStack, Action addBlankRow)
+        {
+            if (ParentStack == null)
+            {
+                return;
+            }
+
+            // Clearing the stack keeps a single add button after repeated calls.
+            ParentStack.Children.Clear();
+            Button btnAddBlankIncomeSource = getAddIncomeSourceButton();
+            btnAddBlankIncomeSource.Clicked += (sender, e) =>
+            {
+                IsDirty = true;
+                addBlankRow();
+            };
+            ParentStack.Children.Add(btnAddBlankIncomeSource);
+        }
+
         #endregion
     }
 }
